A device exposes whether it is connected and whether its oscilloscope is capturing as two separate flags. Nothing says what a screen should show when the two disagree, such as a capture still flagged on a device that is offline. The comment on the connection event also promises that its argument holds the final connection state, which the declared event type does not provide. Callers should be able to ask any device for one clear state: offline, online or capturing, with offline taking precedence. Existing device classes and event subscribers must keep working unchanged, and the comments should be accurate.

The device contract describes its connection through two independent booleans, IsOnLine and IsOscilloscopeCapturing. Each is clear alone, but a status label or a tree icon needs one answer, and two booleans give four combinations. Three have an obvious meaning. The fourth, capturing while not on line, has none, and the comments on the two properties do not mention each other. Every consumer therefore has to choose an order of checks, and two consumers can easily choose differently.

The event side adds to the confusion. The comment on OnlineChanged says that its parameter is the last connection state, yet the event is declared as a plain EventHandler. A subscriber receives an object and an EventArgs, and EventArgs has no member for a connection state. An implementer could pass a derived type, but the declaration does not promise it, so a handler written from the comment has nothing typed to read. What it can do is ask the device, and there should be one good question to ask.

I want a small enumeration with three values, OffLine, OnLine and Capturing, and one method that derives it from the two existing flags. The state is then computed each time it is requested and never stored, so it cannot drift away from the properties it is based on. It also needs nothing new from the device classes, because both inputs are already part of the contract.

The most direct form would be another property on the interface. I reject that because ITcDeviceInfo is a base of both ITcParameterSettingResource and ITcCommunicationResource, and every class behind them would have to supply the new member before the program builds again. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method called GetConnectionState works on any of these interfaces without touching an implementer, and it keeps the rule in one place.

Changing OnlineChanged to a generic handler with a typed argument is the other route the comment suggests. TcNodeBase attaches and detaches its OnlineChange method with the present delegate type, and whoever raises the event would have to change as well. That is a wide break for a value the handler can fetch itself. I leave the declaration alone and correct the comment, so that it no longer promises a state in the argument and points to the method instead.

The order of the checks is the real decision. I test IsOnLine first and return OffLine whenever it is false, whatever the capture flag says. A capture needs a working link to deliver anything, so if the link drops before the flag is cleared, showing a running capture would mislead the user. Only for a connected device does the capture flag separate Capturing from OnLine. Capturing therefore always implies connected, which I state in the comment on that value so that nobody reads it as an alternative to being on line.

Take a device with IsOnLine false and IsOscilloscopeCapturing true. Today a consumer that looks at the capture flag first treats it as capturing, while one that looks at the connection first treats it as offline, and nothing in the contract says which is right. With the new method both receive OffLine. Take the same device with IsOnLine true and IsOscilloscopeCapturing true: today the two flags are simply both true and the consumer merges them itself, whereas GetConnectionState returns Capturing. With the capture flag false and the device connected, it returns OnLine.

There is a limit worth writing down. Neither DeviceNameChanged nor OnlineChanged is documented as announcing the start or end of a capture. A screen that refreshes only on OnlineChanged can miss the step from OnLine to Capturing. I do not want to invent a notification here, since only the device classes could raise it, so the comment on OnlineChanged says plainly that a capture change is not guaranteed to raise it and that the state has to be read again when it is needed.

The comment on DeviceNameChanged deserves a pointer too. It says the event can be used to notify the UI that the status changed, and a reader may take status to mean the connection. I keep that sentence, because the event may well be used that way, and add that connection changes are announced by OnlineChanged. TcDocumentPanel subscribes to DeviceNameChanged, and nothing about that subscription is affected.

Two timing points remain. The method reads two properties one after the other, so a change between the reads can give an answer that is already out of date; that is equally true of a caller reading both flags today, and the next read corrects it. A handler for OnlineChanged also gets the new state only if the device updates IsOnLine before raising the event. That is probably the case, but it still has to be checked in the class that raises it.

A test should use a simple fake device and pin down all four flag combinations, above all that offline wins when the capture flag is still true. It should also flip the flags on the same fake between two calls, to show that nothing is remembered from the first. OffLine is the first value and so the default of the enumeration, which suits a field that has not yet been filled from a device; one assertion on that protects the order of the values.

@@ -6,6 +6,28 @@
 
 namespace PelreLin.DranoVel.Tc
 {
+    /// <summary>
+    /// Device 目前的連線狀態，
+    /// 由IsOnLine與IsOscilloscopeCapturing合併而成
+    /// </summary>
+    public enum TcDeviceConnectionState
+    {
+        /// <summary>
+        /// 離線，此為預設值
+        /// </summary>
+        OffLine,
+
+        /// <summary>
+        /// 連線中，且示波器沒有在擷取
+        /// </summary>
+        OnLine,
+
+        /// <summary>
+        /// 連線中，且示波器正在擷取
+        /// </summary>
+        Capturing
+    }
+
     /// <summary>
     /// 提供Function裝置資訊
     /// </summary>
@@ -57,12 +79,16 @@
         bool IsCPU { get; }
 
         /// <summary>
-        /// 表示是否處於連線中
+        /// 表示是否處於連線中<br/>
+        /// 若需要單一的連線狀態，請使用
+        /// <see cref="TcDeviceConnectionStateExtensions.GetConnectionState"/>
         /// </summary>
         bool IsOnLine { get; }
 
         /// <summary>
-        /// 示波器是否正在擷取中，若正在擷取中則為true
+        /// 示波器是否正在擷取中，若正在擷取中則為true<br/>
+        /// 與<see cref="IsOnLine"/>合併判斷時，以離線優先，請參考
+        /// <see cref="TcDeviceConnectionStateExtensions.GetConnectionState"/>
         /// </summary>
         bool IsOscilloscopeCapturing { get; }
 
@@ -92,13 +118,41 @@
 
         /// <summary>
         ///     This event will be raised when the device changed.<br/>
-        ///     This event can be used to notify UI the status changed.
+        ///     This event can be used to notify UI the status changed.<br/>
+        ///     Changes of the connection are announced by <see cref="OnlineChanged"/>.
         /// </summary>
         event EventHandler DeviceNameChanged;
 
         /// <summary>
-        /// 用來通知連線狀態改變的Event，參數是指最後連線狀態。
+        /// 用來通知連線狀態改變的Event。<br/>
+        /// 參數不保證帶有連線狀態，請在處理時以
+        /// <see cref="TcDeviceConnectionStateExtensions.GetConnectionState"/>取得。<br/>
+        /// 示波器開始或結束擷取時，不保證會觸發此Event，需要時請重新取得狀態。
         /// </summary>
         event EventHandler OnlineChanged;
     }
+
+    /// <summary>
+    /// 由ITcDeviceInfo的旗標推得單一的連線狀態
+    /// </summary>
+    public static class TcDeviceConnectionStateExtensions
+    {
+        /// <summary>
+        /// 取得Device 目前的連線狀態，每次呼叫都會重新讀取旗標<br/>
+        /// 離線優先於擷取中，離線時不論擷取旗標為何都回傳OffLine
+        /// </summary>
+        /// <param name="deviceInfo"></param>
+        /// <returns></returns>
+        public static TcDeviceConnectionState GetConnectionState(this ITcDeviceInfo deviceInfo)
+        {
+            if (!deviceInfo.IsOnLine)
+            {
+                return TcDeviceConnectionState.OffLine;
+            }
+
+            return deviceInfo.IsOscilloscopeCapturing
+                ? TcDeviceConnectionState.Capturing
+                : TcDeviceConnectionState.OnLine;
+        }
+    }
 }
